The MOVE tests leave several parts of the command unchecked. Refusing a waypoint is tested only against a wall and against the first waypoint's reach, never against a cell held by another unit or a later waypoint that would overspend the AP left. A plain walk that crosses no item and no watcher is never followed through to its facing. Only one arrow tile is checked. Nobody checks that undoing waypoints also switches the watcher's dice check off. These cases should be pinned down, and the three copied frame-polling loops should share one form.

The test class drives Leandre's MOVE command the way the player does. It opens his command window, picks MOVE, clicks cells to lay waypoints and clicks the last waypoint again to walk. It then reads the static counters on GridScript, the board arrays and phase on GameScript, and the state of the dice check on SystemDasScript. The setup is fixed. Leandre stands on (6,4) with 6 AP at one AP a step, the captain stands on (1,4), and soldiers stand on (0,3..5) facing +x. The bread that the first test picks up lies on (8,7), and the rifle is the only other item on the board.

The existing cases are good at the paths they take, but each of them leaves a neighbour untried. The out-of-reach test refuses a first waypoint at 7 steps and a wall. Nothing asks what happens when the clicked cell is reachable but already has a unit on it. The captain's cell (1,4) is only 5 steps from (6,4), so AP alone would allow it. If the grid ever accepted an occupied cell as a waypoint, Leandre would try to walk into the captain, and no test would notice.

Reach is also only checked for the first waypoint, where WayPointLeftAP is the full AP. The interesting arithmetic happens later, once the remainder is small. After (6,6) and (8,7) the first test shows 1 AP left. A third click on (8,9), 2 steps from (8,7), must be refused and leave TotalWayPoint at 2 and WayPointLeftAP at 1. A click on (8,8), 1 step away, must be added and leave exactly 0. A right click must then give that 1 AP back and put the cursor on (8,7) again. This pins the running remainder, not just the starting budget.

The full walks that end in the facing phase today, the bread walk, the chest walk and the passed throw, each pick something up or cross a watcher. No test walks a plain path to its end, sets a facing and then looks at what is kept. I want a short walk to (6,6). Under the current rules it costs 2 steps, so Leandre must end on (6,6) with 6 − 2 = 4 AP. He must still carry his single bread, and TotalBoardItem must stay at 2 with no FoundItem message for the bread. No dice check should be active, since the path is nowhere near the watchers. Clicking (6,7) must then set orientation 0. That tile is the +z arrow from (6,6), just as (6,5) was from (6,4) in the facing test. After that, CanMove must be false and the 4 AP must still be there. This is the counterpart of the facing test, which shows that the facing ends movement when no AP were spent. Here it ends movement with AP left over.

The facing test itself checks a single arrow tile, (6,5) → orientation 0 with a yaw of 0°. The other three directions can regress without any test failing. I would rather not widen that Fact, because it also carries the non-arrow (6,8) check and the CanMove check. So I add a Theory beside it, with one row per arrow tile around (6,4). The rows are (6,5) to 0 at 0°, (7,4) to 1 at 90°, (6,3) to 2 at 180° and (5,4) to 3 at 270°. The numbering follows from what the file already says. Orientation 3 is his starting facing, toward the soldiers at low x, and orientation 0 is +z at yaw 0. Going clockwise seen from above gives +x at 90° and −z at 180°. The last row repeats his starting orientation, so it shows only that clicking it is accepted and brings the command window back. That is still worth keeping so that all four tiles are listed. The yaw is compared at one decimal place, as the existing test does, and eulerAngles reports 270 rather than −90, so the value in the row is 270.

The watched-cell tests show that laying (3,4) then (3,3) switches SystemDasScript.Active on before any walk. The comment says the check is set up while the waypoints are laid. Nothing shows that taking those waypoints back takes the check down. If it stayed up, a later path far from the captain could still stop for a throw on a cell it never crosses. The new case lays the watched path, confirms Active, then right-clicks twice. It checks TotalWayPoint 0 and WayPointLeftAP back at 6 and expects Active to be false. It then lays and walks (6,6) and expects him on (6,6) with 4 AP and no PHASE_dice_board in the log.

For the occupied cell, I click (1,4) first and expect no waypoint and the full 6 AP. The soldier's (0,4) is 6 steps in a straight line, but that line runs through the captain, so with (1,4) barred no path within 6 AP reaches it. It must be refused too. Then (2,4), 4 steps away, must be added and leave 2 AP. The cursor must sit on (2,4), and IsIntoWayPoint(1,4) must be false, the same way the wall test checks that its wall is not on the recorded path. The path to (2,4) runs past (3,4), which the watched-cell tests show the captain watching. So I do not assert anything about SystemDasScript here, because that belongs to the dice tests.

The second part is the polling. Three tests copy the same loop. It counts up to a cap and runs "frames 1" while a condition holds: the bread count still at 1 with a cap of 600, the chest window's CharIndex still negative with a cap of 600, and PHASE_play_attack.ThePhase not yet 6 with a cap of 1200. Each copy repeats the counter and the bound, and a new test that needs the same waiting would copy it a fourth time. A small static helper that takes the test game, the frame cap and the condition gives the same behaviour in one line. It checks the condition before each frame and stops at the cap, and it returns the game so the call can be chained like Run and Until.

I considered folding the waiting into Until, but Until waits on a phase and is defined outside this class. These three waits are on state inside a phase, such as an item count, a window index or a sub-step. So the helper stays local. I write the condition type as System.Func<bool>, fully qualified, rather than adding a using for System. A bare System import beside UnityEngine invites ambiguity on names like Object and Random, and the file uses neither today, so the qualified name is the quieter choice.

The semantics of the three existing waits must not move. The bread wait still stops the moment the count leaves 1, which matters because FoundItemShown reads the message only while its delay is above 0. The caps stay at 600, 600 and 1200, and the assertions after each wait are untouched. The comments stay next to the waits they explain.

Finally, the class comment lists what the class covers: waypoints, picking up, the chest window, the facing, and the action break with its dice. After these cases that list is incomplete. It should also mention the cells a waypoint refuses, every facing, and that the dice check is set up and taken down with the waypoints. The board layout sentence stays as it is.

All the new cases rely on the same static state as the old ones. They build a fresh battle each time and depend on the serial run that StartTests already enforces, so no new isolation is needed.

@@ -10,8 +10,9 @@
 using UnityEngine;
 using Xunit;
 
-// MOVE with waypoints, picking up, a chest's loot window, the facing, and the action
-// break with its dice, from Leandre's turn as the player reaches it. Leandre stands on (6,4) with 6 AP
+// MOVE with waypoints and the cells they refuse, picking up, a chest's loot window, each facing,
+// and the action break with its dice, which is set up and taken down with the waypoints, from
+// Leandre's turn as the player reaches it. Leandre stands on (6,4) with 6 AP
 // (a step costs 1); the captain on (1,4) and the soldiers on (0,3..5) face +x.
 public class MoveTests
 {
@@ -63,6 +64,15 @@
 		return false;
 	}
 
+	// Runs one frame at a time while the condition holds, for at most the given number of frames.
+	// It stops as soon as the condition fails, so the caller can check short-lived state, such as
+	// a message's delay, right after.
+	static TestGame RunWhile(TestGame g, int frames, System.Func<bool> condition)
+	{
+		for (int i = 0; i < frames && condition(); i++) g.Run("frames 1");
+		return g;
+	}
+
 	[Fact]
 	public void WaypointsShowTheApLeftAndTheLastClickedAgainWalksOntoTheBreadAndTakesIt()
 	{
@@ -80,7 +90,7 @@
 		g.Run("cell 8 7");
 		// The loop stops as soon as the bread count leaves 1, within 600 frames. This lets the
 		// FoundItem message be checked while its delay is still running.
-		for (int i = 0; i < 600 && Carried(ItemDataScript.ItemID.I_Bread) == 1; i++) g.Run("frames 1");
+		RunWhile(g, 600, () => Carried(ItemDataScript.ItemID.I_Bread) == 1);
 		Assert.True(FoundItemShown(ItemDataScript.ItemID.I_Bread));
 		g.Until(GameScript.GamePhaseMode.PHASE_player_direction);
 		Assert.Equal(8, GameScript.BoardUnit[0].XCase);
@@ -96,6 +106,32 @@
 	}
 
 	[Fact]
+	public void AShortWalkSpendsOnlyItsStepsKeepsTheRestAndLeavesTheItemsItDidNotCross()
+	{
+		// (6,6) is 2 steps from (6,4), and no item lies on the way.
+		TestGame g = Cells(Move(TestGame.Battle()), "6 6");
+		// No watcher sees this path, so no dice check is set up.
+		Assert.False(SystemDasScript.Active);
+		g.Run("cell 6 6").Until(GameScript.GamePhaseMode.PHASE_player_direction);
+		Assert.Equal(6, GameScript.BoardUnit[0].XCase);
+		Assert.Equal(6, GameScript.BoardUnit[0].ZCase);
+		// The walk cost 2 steps, and 6 - 2 = 4.
+		Assert.Equal(4, Leandre().AP);
+		// Nothing was picked up: he still carries his 1 bread, and the bread and the rifle stay on
+		// the board.
+		Assert.Equal(1, Carried(ItemDataScript.ItemID.I_Bread));
+		Assert.Equal(2, GameScript.TotalBoardItem);
+		Assert.False(FoundItemShown(ItemDataScript.ItemID.I_Bread));
+		// (6,7) is the arrow tile on his +z side, as (6,5) was from (6,4), so it sets facing 0.
+		g.Run("frames 30", "cell 6 7").Until(GameScript.GamePhaseMode.PHASE_command_window).Run("frames 60");
+		Assert.Equal(0, GameScript.BoardUnit[0].Orientation);
+		// The facing ends his movement, and the 4 AP left are kept.
+		Assert.False(GameScript.BoardUnit[0].CanMove);
+		Assert.Equal(4, Leandre().AP);
+		Assert.DoesNotContain("PHASE_dice_board", g.Log.ToString());
+	}
+
+	[Fact]
 	public void ARightClickUndoesTheLastWaypointAndWithNoneLeftGoesBackToTheCommandWindow()
 	{
 		TestGame g = Cells(Move(TestGame.Battle()), "6 6", "8 7");
@@ -117,6 +153,29 @@
 	}
 
 	[Fact]
+	public void ALaterWaypointIsCheckedAgainstTheApLeftNotTheFullAp()
+	{
+		TestGame g = Cells(Move(TestGame.Battle()), "6 6", "8 7");
+		Assert.Equal(1, GridScript.WayPointLeftAP);
+		// (8,9) is 2 steps from (8,7), more than the 1 AP left, so it is not added.
+		Cells(g, "8 9");
+		Assert.Equal(2, GridScript.TotalWayPoint);
+		Assert.Equal(1, GridScript.WayPointLeftAP);
+		// (8,8) is 1 step from (8,7), exactly the 1 AP left, so it is added and leaves 0.
+		Cells(g, "8 8");
+		Assert.Equal(3, GridScript.TotalWayPoint);
+		Assert.Equal(0, GridScript.WayPointLeftAP);
+		// A right click drops (8,8) and gives its 1 AP back. The cursor returns to (8,7).
+		g.Run("rclick 640 400", "frames 30");
+		Assert.Equal(2, GridScript.TotalWayPoint);
+		Assert.Equal(1, GridScript.WayPointLeftAP);
+		Assert.Equal(8, GridScript.CursorX);
+		Assert.Equal(7, GridScript.CursorZ);
+		// Laying waypoints spends nothing yet.
+		Assert.Equal(6, Leandre().AP);
+	}
+
+	[Fact]
 	public void ACellOutOfReachOrAWallIsNotAddedButTheFarthestInReachIs()
 	{
 		// (9,0) is 3 + 4 = 7 steps from (6,4), which is more than 6 AP.
@@ -137,6 +196,28 @@
 		Assert.Equal(0, GridScript.WayPointLeftAP);
 		// The wall cell is not on the recorded path to (1,0).
 		Assert.False(GridScript.IsIntoWayPoint(0, 1));
+	}
+
+	[Fact]
+	public void ACellHeldByAnotherUnitIsNotAWaypointButTheCellBeforeItIs()
+	{
+		// The captain stands on (1,4), 5 steps from (6,4), which is within the 6 AP.
+		TestGame g = Cells(Move(TestGame.Battle()), "1 4");
+		Assert.Equal(0, GridScript.TotalWayPoint);
+		Assert.Equal(6, GridScript.WayPointLeftAP);
+		// A soldier stands on (0,4). The straight way runs through the captain, and no other way
+		// fits in 6 AP, so it is refused as well.
+		Cells(g, "0 4");
+		Assert.Equal(0, GridScript.TotalWayPoint);
+		Assert.Equal(6, GridScript.WayPointLeftAP);
+		// (2,4), next to the captain, is 4 steps away, so it is added and leaves 2.
+		Cells(g, "2 4");
+		Assert.Equal(1, GridScript.TotalWayPoint);
+		Assert.Equal(2, GridScript.WayPointLeftAP);
+		Assert.Equal(2, GridScript.CursorX);
+		Assert.Equal(4, GridScript.CursorZ);
+		// The captain's cell is not on the recorded path to (2,4).
+		Assert.False(GridScript.IsIntoWayPoint(1, 4));
 	}
 
 	[Fact]
@@ -158,6 +239,24 @@
 		Assert.Equal(6, Leandre().AP);
 	}
 
+	// The four arrow tiles around (6,4), each with the facing it sets and the model's yaw.
+	// Orientation 3, toward the soldiers at low x, is also where he starts.
+	[Theory]
+	[InlineData("6 5", 0, 0.0f)]
+	[InlineData("7 4", 1, 90.0f)]
+	[InlineData("6 3", 2, 180.0f)]
+	[InlineData("5 4", 3, 270.0f)]
+	public void EachArrowTileSetsItsOwnFacingAndYaw(string cell, int orientation, float yaw)
+	{
+		TestGame g = Move(TestGame.Battle()).Run("cell 6 4").Until(GameScript.GamePhaseMode.PHASE_player_direction);
+		g.Run("frames 30", "cell " + cell).Until(GameScript.GamePhaseMode.PHASE_command_window).Run("frames 60");
+		Assert.Equal(orientation, GameScript.BoardUnit[0].Orientation);
+		// The yaw is compared at one decimal place.
+		Assert.Equal(yaw, GameScript.BoardUnit[0].GameChara3D.transform.rotation.eulerAngles.y, 1);
+		Assert.False(GameScript.BoardUnit[0].CanMove);
+		Assert.Equal(6, Leandre().AP);
+	}
+
 	[Fact]
 	public void WalkingOntoAChestOpensItsLootWindowAndItsOkButtonClosesIt()
 	{
@@ -172,7 +271,7 @@
 		GameScript.BoardItem[GridScript.CurrentGrid[6, 6].OccupiedItem].GameObj3D.GetComponentInChildren<ItemGameScript>().FillContainer(GameScript.BoardUnit[2].GameCharacterInstanceIndex);
 		Cells(Move(g), "6 6").Run("cell 6 6");
 		// The window is open once CharIndex is no longer negative.
-		for (int i = 0; i < 600 && PHASE_player_move.ChestWindow.CharIndex < 0; i++) g.Run("frames 1");
+		RunWhile(g, 600, () => PHASE_player_move.ChestWindow.CharIndex < 0);
 		Assert.Equal(GameScript.BoardUnit[0].GameCharacterInstanceIndex, PHASE_player_move.ChestWindow.CharIndex);
 		Assert.Equal(2, PHASE_player_move.ChestWindow.TotalItems);
 		g.Run("frames 120");
@@ -219,7 +318,7 @@
 		Assert.Equal(1, AttackBuilderScript.IndexBoardUnit_from);
 		Assert.Equal(0, AttackBuilderScript.indexBoardUnit_to);
 		// Up to 1200 frames are run until the attack phase reaches step 6, after the hit lands.
-		for (int i = 0; i < 1200 && PHASE_play_attack.ThePhase != 6; i++) g.Run("frames 1");
+		RunWhile(g, 1200, () => PHASE_play_attack.ThePhase != 6);
 		Assert.True(Leandre().HP < Leandre().MAX_HP);
 		// The click ends the attack, and control returns to Leandre's command window.
 		g.Run("frames 30", "click 640 600").Until(GameScript.GamePhaseMode.PHASE_command_window);
@@ -242,4 +341,23 @@
 		// The check is switched off once it has been passed.
 		Assert.False(SystemDasScript.Active);
 	}
+
+	[Fact]
+	public void UndoingTheWaypointsPastTheWatchedCellSwitchesTheDiceCheckOff()
+	{
+		TestGame g = Cells(Move(TestGame.Battle()), "3 4", "3 3");
+		Assert.True(SystemDasScript.Active);
+		// Both waypoints are dropped, so no path crosses (3,4) any more.
+		g.Run("rclick 640 400", "frames 30", "rclick 640 400", "frames 30");
+		Assert.Equal(0, GridScript.TotalWayPoint);
+		Assert.Equal(6, GridScript.WayPointLeftAP);
+		Assert.False(SystemDasScript.Active);
+		// A new path away from the watchers walks to its end without any throw.
+		Cells(g, "6 6").Run("cell 6 6").Until(GameScript.GamePhaseMode.PHASE_player_direction);
+		Assert.Equal(6, GameScript.BoardUnit[0].XCase);
+		Assert.Equal(6, GameScript.BoardUnit[0].ZCase);
+		Assert.Equal(4, Leandre().AP);
+		Assert.Equal(Leandre().MAX_HP, Leandre().HP);
+		Assert.DoesNotContain("PHASE_dice_board", g.Log.ToString());
+	}
 }
